The picture-list tile's constructor does everything in one long run: it docks the picture and title, builds the Edit and Edit All menu, and wires the tile, the picture and the title to request selection with three near-identical click lambdas. The choice of background colour is also made in two places, once for a new tile and once in the Selected setter. Tidy this so each concern is stated once. A click anywhere on the tile should still ask to be selected exactly once, and the menu, colours and layout should stay exactly as they are.

The constructor of SmallImageContainer stores the ImageItem, sets the height and padding, and paints the background with SystemColors.Window. It then docks the picture box and the title label, adds both to Controls, builds a ContextMenuStrip with two items, and finally attaches three lambdas. One goes on the tile's own Click, one on pictureBox.Click and one on labelTitle.Click, and each calls RequestSelection. The Selected setter stores the flag and picks SystemColors.Highlight or SystemColors.Window.

There are two duplications here. The first is the click wiring. The comment says child controls receive their own clicks, so every child must be wired by hand. The three lines differ only in the control they name. If someone later adds a child, say a size badge, they must remember to add a fourth line, or clicks on that child will do nothing. The second is the background colour. The constructor hardcodes Window for the initial state. The setter hardcodes the same Window for the unselected state. The rule "unselected means Window" therefore lives in two places that could drift apart.

My plan is to keep the constructor short and give each concern its own private method. ApplySelectionColour reads the selected field and sets BackColor. The constructor calls it while selected is still false, and the Selected setter calls it after storing the value. LayoutChildren holds the docking setup together with the comment about reverse docking order, unchanged. CreateContextMenu builds and returns the menu, which the constructor assigns to ContextMenuStrip. WireSelectionClicks hooks one named handler to the tile's Click and then loops over this.Controls to hook each child. That handler, HandleSelectionClick, simply calls RequestSelection.

I considered an alternative: keep the three lambdas and just collect the controls into an array. Looping over Controls is better because it follows whatever LayoutChildren actually added, so no second list can fall out of step. The catch is ordering. WireSelectionClicks must run after LayoutChildren, otherwise Controls is empty and only the tile itself is wired. The constructor keeps that order, layout first and wiring last, as the original did. The ContextMenuStrip is not a member of Controls, so the loop does not touch it. At present the loop visits exactly pictureBox and labelTitle, the same two children that were wired before.

I also weighed a helper for the menu items that takes the event to raise. C# cannot pass an event as a value from outside its accessors. The workarounds, such as a Func returning the delegate, would be harder to read than the two direct Items.Add calls. So CreateContextMenu keeps those two lines as they are. They still read this.EditImage and this.EditAllImages when the item is clicked, not when the menu is built. Handlers that the form subscribes after construction therefore still fire, with the tile as sender.

A named handler instead of lambdas has one small benefit. It is a single method group, so the same delegate target is attached everywhere. That makes the wiring easy to follow in a debugger. Nothing outside the class subscribes to the inner Click events, so no caller can tell the difference.

Behaviour should stay identical. Take a freshly built tile. Today BackColor is SystemColors.Window because the constructor says so. Afterwards selected is false when ApplySelectionColour runs, so the ternary also yields Window. Now take the form's sequence of setting Selected to true on the newly chosen tile and false on the previous one. Before and after, the chosen tile gets Highlight and the previous one returns to Window. A click on the title label raises SelectionRequested once with the tile as sender, both today and afterwards. WinForms does not bubble a child's Click to its parent, so wiring both the tile and its children never causes a double raise.

The public surface does not change. TagItem, BitmapImage, Title, Selected, RequestSelection and the three events keep their names and signatures. The form subscribes and unsubscribes SelectionRequested, EditImage and EditAllImages with += and -=, assigns BitmapImage and Title, reads TagItem and toggles Selected. All of that keeps working. The empty-handler initialisers on the events stay, so raising them with no subscribers remains safe. The comments about the colour and about wiring children move into the new methods and are reworded to match, so none of them becomes false.

A test should pin down several things. A new tile's BackColor equals SystemColors.Window. Setting Selected to true gives Highlight, and setting it back to false gives Window. Raising Click on the tile, on each entry of its Controls collection, and through RequestSelection each produces exactly one SelectionRequested with the tile as sender. Invoking the two context-menu items raises EditImage and EditAllImages respectively, also with the tile as sender. Checking that Controls holds two children, the picture box docked Fill and the label docked Bottom, guards against the layout changing in future.

The constructor now reads as a short outline: store the item, size the tile, colour it, lay out the children, attach the menu, wire the clicks. Each step's detail lives in a method whose name says what it does. Adding another child later means touching only LayoutChildren, and the selection wiring follows automatically.

@@ -38,25 +38,11 @@
             this.TagItem = item;
             this.Height = 110;
             this.Padding = new Padding(4);
-            this.BackColor = SystemColors.Window;
-            this.pictureBox.Dock = DockStyle.Fill;
-            this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            this.labelTitle.Dock = DockStyle.Bottom;
-            this.labelTitle.TextAlign = ContentAlignment.MiddleCenter;
-            // WinForms docks controls in reverse order of addition, so the label claims the bottom
-            // strip first and the picture fills the rest.
-            this.Controls.Add(this.pictureBox);
-            this.Controls.Add(this.labelTitle);
-
-            this.ContextMenuStrip = new ContextMenuStrip();
-            this.ContextMenuStrip.Items.Add("Edit", null, (sender, e) => this.EditImage(this, EventArgs.Empty));
-            this.ContextMenuStrip.Items.Add("Edit All", null, (sender, e) => this.EditAllImages(this, EventArgs.Empty));
-
-            // Child controls receive their own clicks, so all three are wired to request
-            // selection.
-            this.Click += (sender, e) => this.RequestSelection();
-            this.pictureBox.Click += (sender, e) => this.RequestSelection();
-            this.labelTitle.Click += (sender, e) => this.RequestSelection();
+            this.ApplySelectionColour();
+            this.LayoutChildren();
+            this.ContextMenuStrip = this.CreateContextMenu();
+            // The children must be in place before the clicks are wired.
+            this.WireSelectionClicks();
         }
 
         public ImageItem TagItem { get; private set; }
@@ -83,9 +69,7 @@
             set
             {
                 this.selected = value;
-                // The Highlight colour marks the selected tile; setting false restores the window
-                // colour.
-                this.BackColor = value ? SystemColors.Highlight : SystemColors.Window;
+                this.ApplySelectionColour();
             }
         }
 
@@ -93,5 +77,48 @@
         {
             this.SelectionRequested(this, EventArgs.Empty);
         }
+
+        private void ApplySelectionColour()
+        {
+            // The Highlight colour marks the selected tile; an unselected tile, including a new
+            // one, shows the window colour.
+            this.BackColor = this.selected ? SystemColors.Highlight : SystemColors.Window;
+        }
+
+        private void LayoutChildren()
+        {
+            this.pictureBox.Dock = DockStyle.Fill;
+            this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.labelTitle.Dock = DockStyle.Bottom;
+            this.labelTitle.TextAlign = ContentAlignment.MiddleCenter;
+            // WinForms docks controls in reverse order of addition, so the label claims the bottom
+            // strip first and the picture fills the rest.
+            this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.labelTitle);
+        }
+
+        private ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Edit", null, (sender, e) => this.EditImage(this, EventArgs.Empty));
+            menu.Items.Add("Edit All", null, (sender, e) => this.EditAllImages(this, EventArgs.Empty));
+            return menu;
+        }
+
+        private void WireSelectionClicks()
+        {
+            // Child controls receive their own clicks, so the tile and every child are wired to
+            // request selection.
+            this.Click += this.HandleSelectionClick;
+            foreach (Control child in this.Controls)
+            {
+                child.Click += this.HandleSelectionClick;
+            }
+        }
+
+        private void HandleSelectionClick(object sender, EventArgs e)
+        {
+            this.RequestSelection();
+        }
     }
 }
